The map helper takes an optional viewport padding when it is created, but zooming to the extent pays no attention to it. On a view where a panel covers part of the map, the area we zoom to can end up partly hidden behind that panel. When a view supplies padding, zooming to the extent should place the whole area inside the part of the map that stays free, zooming out as needed. Views without padding should behave as today. Zooms that carry a bearing, and zooms to an explicitly given span, also stay unchanged.

The constructor accepts getViewportPadding and stores it in _getViewportPadding, so a view can say how much of the map its own panels cover. The code that moves the map never asks for that value. ZoomToExtent obtains an extent and, when there is no bearing, hands it directly to Map.MoveToRegion. A view that supplies padding therefore gets the same framing as one that supplies none, which makes the parameter a promise the class does not keep.

A concrete case shows the effect. Take a map 400 wide and 800 high with a panel over the bottom 400, and an extent centred on latitude 0, longitude 10, spanning 2 by 2 degrees. Today MoveToRegion receives exactly that span. Assuming the map fits it to its width, 400 units show 2 degrees, so 800 units show about 4 degrees of latitude, from -2 to 2. The panel covers -2 to 0, which is the lower half of the area the user asked to see.

What I want is a larger span with a moved centre, such that the extent lands in the free rectangle. For the same example the free part is 400 by 400, so the scale is 0.005 degrees per unit. The span becomes 4 degrees of latitude by 2 of longitude, and the centre moves down to latitude -1. The map then shows -3 to 1, the panel covers -3 to -1, and the extent from -1 to 1 fills the upper half.

The tempting shortcut is to treat each axis separately: stretch latitude by its own ratio, stretch longitude by its own, and shift each by its own scale. That fails once a panel covers more than half of the map. With a bottom padding of 500 and an extent 2 degrees wide but only 0.5 high, the latitude axis alone gives about 0.0017 degrees per unit, while the width forces 0.005. The shift is then far too small for the zoom the map really uses, and the extent lies roughly between 267 and 367 units from the top, crossing the edge of the panel at 300.

So I use one scale for both axes, the larger of the two that the free rectangle demands. In that second example it is 0.005, the centre moves down by 1.25 degrees, and the extent sits between 100 and 200 units from the top, in the middle of the free 300. The resulting span also has the proportions of the whole map, so the platform has little reason to zoom out further and disturb the placement.

Latitude and longitude degrees do not take the same room on a Mercator map. A degree of latitude is drawn about 1/cos(latitude) times as long as a degree of longitude, so at latitude 60 it takes twice the space. I multiply the latitude side by that cosine, taken at the centre of the extent. This is an approximation for very tall extents, but for the areas these views probably show it is close. Near the poles the cosine goes to zero, so I keep it at no less than 0.05, which only matters beyond roughly 87 degrees.

Some inputs should leave the extent alone. Zero padding returns the same span object, so a view that passes no function sees no difference. A width or height of zero or less means the map has no layout yet, and there is nothing to measure against. Padding that leaves less than a tenth of either dimension free also falls back to the plain extent, because squeezing the area into a sliver would zoom out absurdly. A bottom padding of 750 on the 800 high map leaves 50 where 80 is the minimum, so it takes that path.

Threading matters here. ZoomToExtent already branches on MainThread.IsMainThread, because map moves belong on the main thread, and the two branches repeat the same choice between a message and a move. The padding function probably measures controls, and Map.Width and Map.Height are layout values, so they should be read on the main thread too. I therefore put the whole choice into one private method, MoveToExtent, and call it from both branches. The padding is then read at the moment of the move, and the padding logic is not written twice.

I leave moves with a bearing as they are. The Android renderer subscribes to the "MoveMapWithBearing" message and receives a MapMoveWithBearing, so it decides how the span meets a rotated map. Padding is measured along the screen edges, while the span is measured along north and east, and under a bearing those no longer line up. Shifting the centre without turning the shift would push the extent in the wrong direction. The key, the payload type and the unpadded span all stay the same.

The overload that takes a MapSpan also stays as it is. Its summary says it moves straight to the given span, and a caller there may have chosen the framing already. Applying padding silently could shift that framing or count the padding twice. I state this in its comment and point to the fitting method, which a caller can use first if it wants the same placement.

The arithmetic goes into a public static method that takes the extent, the padding and the map size. It touches no control, so a test can call it with plain numbers. Tests should pin the two examples above, the same object coming back for zero padding and for a map without a size, and the fallback when too little room is left. A case with left padding alone should show the centre moving west, since a sign mistake there is easy to make. One more at latitude 60 would hold the cosine in place.

The visible change is limited to views that pass a padding function and zoom without a bearing: they get a wider span with a moved centre. Whether any of them already make up for the ignored padding in their own way still has to be checked, because such a view would now be compensated twice. The constructor signature does not change. The comments on the padding field, on the constructor and on both zoom methods should say what the padding does and where it does not apply.

@@ -2,8 +2,9 @@
  * Connects a map control to its map view model. The constructor subscribes to the view model's
  * GPS-centering, zoom-to-extent and property-change events, and Dispose removes those handlers.
  * Zooming builds a MapSpan from stored extent coordinates, from screen geometry bounds or from the
- * current location. A zoom requested before loading finishes sets a pending flag, and the IsLoaded
- * change later replays it. Viewport search requests pass through a throttled subject into
+ * current location, and a zoom without a bearing keeps that area clear of the viewport padding. A
+ * zoom requested before loading finishes sets a pending flag, and the IsLoaded change later replays
+ * it. Viewport search requests pass through a throttled subject into
  * SearchHere, which keeps the last center and zoom so unchanged viewports don't search again. Map
  * moves run on the main thread, and a move with a bearing goes out as a MessagingCenter message
  * instead.
@@ -35,7 +36,11 @@
         public const string MoveMapWithBearingMessage = "MoveMapWithBearing";
 
 
-        private readonly Func<Thickness> _getViewportPadding;
+        /// <summary>
+        /// Gives the space along each map edge that is covered by other controls; read on the main
+        /// thread at each zoom to the extent. Null means that nothing covers the map.
+        /// </summary>
+        private readonly Func<Thickness>? _getViewportPadding;
         /// <summary>
         /// Baseline for SearchHere comparisons; while it is null, the next throttled request only
         /// records a baseline and does not search.
@@ -54,6 +59,10 @@
         private const double MyLocationZoomLevel = 18.0d;
         private readonly Subject<ViewportSearchParameters> _searchHereObservable;
 
+        /// <summary>
+        /// The optional padding is in the same units as the map's Width and Height. Zooming to the
+        /// extent without a bearing keeps the area out of it.
+        /// </summary>
         public MapControlHelper(SmartMap map, MapViewModel viewModel, Func<Thickness>? getViewportPadding = null)
         {
             _getViewportPadding = getViewportPadding;
@@ -216,7 +225,8 @@
 
         /// <summary>
         /// A null extent ends the call quietly, and GetExtent may already have queued a retry. A
-        /// bearing sends the message instead of calling MoveToRegion.
+        /// bearing sends the message instead of calling MoveToRegion; without one, the extent is
+        /// fitted into the part of the map that the viewport padding leaves free.
         /// </summary>
         public async Task ZoomToExtent(double? bearing = null)
         {
@@ -232,24 +242,11 @@
                 if (extent == null) return;
 
                 // Map moves must run on the main thread: called directly there, otherwise
-                // marshalled and awaited.
+                // marshalled and awaited. The padding and the map size are read there too.
                 if (MainThread.IsMainThread)
-                {
-                    if (bearing != null)
-                        MessagingCenter.Send<Xamarin.Forms.Maps.Map, MapMoveWithBearing>(Map, MoveMapWithBearingMessage, new MapMoveWithBearing(extent, bearing.Value));
-                    else
-                        Map.MoveToRegion(extent);
-                }
+                    MoveToExtent(extent, bearing);
                 else
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (bearing != null)
-                            MessagingCenter.Send<Xamarin.Forms.Maps.Map, MapMoveWithBearing>(Map, MoveMapWithBearingMessage, new MapMoveWithBearing(extent, bearing.Value));
-                        else
-                            Map.MoveToRegion(extent);
-                    }).ConfigureAwait(false);
-                }
+                    await MainThread.InvokeOnMainThreadAsync(() => MoveToExtent(extent, bearing)).ConfigureAwait(false);
             }
             finally
             {
@@ -259,8 +256,56 @@
             }
         }
 
-        /// <summary>
-        /// Moves straight to a given span with no loading check and no in-progress guard.
+        // Must run on the main thread. The message carries the extent without padding, because the
+        // padding follows the screen edges and a rotated map does not.
+        private void MoveToExtent(MapSpan extent, double? bearing)
+        {
+            if (bearing != null)
+            {
+                MessagingCenter.Send<Xamarin.Forms.Maps.Map, MapMoveWithBearing>(Map, MoveMapWithBearingMessage, new MapMoveWithBearing(extent, bearing.Value));
+                return;
+            }
+
+            var padding = _getViewportPadding?.Invoke() ?? default(Thickness);
+            Map.MoveToRegion(FitInsidePadding(extent, padding, Map.Width, Map.Height));
+        }
+
+        /// <summary>
+        /// Returns a span for the whole map (width by height) that shows the extent centered in the
+        /// part the padding leaves free. The extent comes back as it is when there is no padding,
+        /// no map size yet, or less than a tenth of the width or height left free.
+        /// </summary>
+        public static MapSpan FitInsidePadding(MapSpan extent, Thickness padding, double width, double height)
+        {
+            const double minUsableShare = 0.1d;
+            const double minLatitudeScale = 0.05d; // Keeps the division below safe near the poles
+
+            if (padding == default(Thickness) || width <= 0 || height <= 0) return extent;
+
+            var usableWidth = width - padding.HorizontalThickness;
+            var usableHeight = height - padding.VerticalThickness;
+            if (usableWidth < width * minUsableShare || usableHeight < height * minUsableShare) return extent;
+
+            // On a Mercator map one unit covers fewer degrees of latitude than of longitude, by
+            // the cosine of the latitude.
+            var latitudeScale = Math.Max(Math.Cos(extent.Center.Latitude * Math.PI / 180), minLatitudeScale);
+
+            // Both axes share the larger scale, so the shift below matches the zoom the map uses.
+            var degreesPerUnit = Math.Max(
+                extent.LongitudeDegrees / usableWidth,
+                extent.LatitudeDegrees / (usableHeight * latitudeScale));
+
+            // The map center moves towards the more heavily padded edges.
+            var center = new Position(
+                extent.Center.Latitude + degreesPerUnit * latitudeScale * (padding.Top - padding.Bottom) / 2,
+                extent.Center.Longitude - degreesPerUnit * (padding.Left - padding.Right) / 2);
+
+            return new MapSpan(center, degreesPerUnit * latitudeScale * height, degreesPerUnit * width);
+        }
+
+        /// <summary>
+        /// Moves straight to a given span with no loading check and no in-progress guard. The
+        /// viewport padding is not applied; use FitInsidePadding first where that is wanted.
         /// </summary>
         public void ZoomToExtent(MapSpan extent)
         {
